A harvest drag takes every ripe plot it crosses, whatever grows there. In a mixed field, a player who wants only one crop has to steer around all the others. It should be possible to start a harvest that collects only the crop on the plot where the drag began and passes over the rest. Harvests started the way they are today must keep collecting every ripe crop.

The decision about which plots a drag may take sits in the return at the end of OnCheckTarget's controller branch. It asks three things: the plot is not locked, it has a crop, and the crop can be harvested. Nothing there looks at which crop it is, and the constructor takes only the first plot and reads the farm skill boost. A drag that starts on crop 7 and then crosses a ripe plot of crop 9 therefore accepts both, and whoever starts the state has no means of asking for anything narrower.

I want the restriction to be a choice made when the state is created, because that is where the starting plot is known. The existing caller builds the state with just the plot object and then calls TryAllTargets, so the one-argument constructor stays and forwards false. A second constructor takes the extra flag. Restricting every drag instead would take mixed harvesting away from players who rely on it, so it has to be opt-in.

The crop to match could be looked up from the first selected plot on every check, but that plot's data probably changes once the harvest goes through, and the lookup would repeat for each plot crossed. Reading the ID once in the constructor, beside the skill boost, gives a fixed value for the whole drag. I keep it as a nullable int, so that no value means any crop and no particular ID has to be reserved for that meaning. The crop comparison must come after the HasCrop test, since reading CropRef on an empty plot is probably unsafe. That is why the combined return becomes an early refusal followed by the crop test.

With the flag true and a start on crop 7, the stored ID is 7. A ripe, unlocked plot of crop 9 gives true under the present condition and false under the new one, while another ripe plot of crop 7 gives true under both. With the flag false, nothing is stored, and the crop 9 plot is still accepted. A locked or unripe plot of crop 7 is refused in either mode. If the starting plot has no controller or no crop, there is nothing to match, so the drag behaves as an unrestricted one. That seems kinder than a drag that can never pick anything, and a harvest probably never starts on such a plot anyway.

A test should pin down both constructors: the old one accepting crops 7 and 9 in one drag, and the new one with true accepting 7 and refusing 9. It should also cover an empty plot in the restricted mode, which must be refused without its crop being read, and a restricted start on an empty plot, which must still accept any ripe crop. It still has to be checked that the base class treats a refused plot as simply passed over, as it presumably does for unripe ones today.

@@ -14,12 +14,31 @@
 {
 	private int expBoost;
 
+	// Crop ref ID that every picked plot must have, or null when any crop may be picked.
+	private int? onlyCropID;
+
 	public UIStateCropHarvest(GameObject firstTarget)
+		: this(firstTarget, false)
+	{
+	}
+
+	// With sameCropOnly the drag picks only the crop that grows on firstTarget.
+	public UIStateCropHarvest(GameObject firstTarget, bool sameCropOnly)
 		: base(UIState.CropHarvest)
 	{
 		this.firstTarget = firstTarget;
 		// The farm skill boost is read once here and passed to every reward effect.
 		this.expBoost = ManagerBase<DataManager>.Instance.GetMyAvatar().GetSkillExpBoost(SkillType.Farm);
+		if (sameCropOnly)
+		{
+			Identity component = firstTarget.GetComponent<Identity>();
+			FarmController farmController = ManagerBase<FarmManager>.Instance.FindController(component.instanceID);
+			// A first plot without a crop gives nothing to match, so any crop stays allowed.
+			if (farmController != null && farmController.GetData().HasCrop())
+			{
+				this.onlyCropID = farmController.GetData().CropRef.ID;
+			}
+		}
 	}
 
 	public override float zoomRate
@@ -43,7 +62,12 @@
 			FarmData data = farmController.GetData();
 			// OnAddTarget locks each picked plot, so this check refuses a plot picked earlier as
 			// well as one without a harvestable crop.
-			return !farmController.Locked && data.HasCrop() && data.CanHavest();
+			if (farmController.Locked || !data.HasCrop() || !data.CanHavest())
+			{
+				return false;
+			}
+			// A drag limited to one crop passes over ripe plots of any other crop.
+			return !this.onlyCropID.HasValue || data.CropRef.ID == this.onlyCropID.Value;
 		}
 		return false;
 	}
